When someone picks another site, observer or instrument while the current one is missing from its library, the control offers to keep the outgoing item. That conversation with the user, meaning the question, the cancel path and the optional save, is written out three times with only the item, texts and storage differing. A later correction to it can easily reach one list and miss the others. Please have the three selection handlers share a single version of that flow. What the user sees, what cancelling restores and where a kept item is stored must stay exactly as they are.

Each of the three selection handlers does the same thing once it finds that the outgoing item is absent from its library. It creates a Window_KeepContextItem, initialises it with the item's name and two localized texts, and shows it. If the answer is false, it puts the old item back in the combo box and returns. If checkbox_save_old_user is ticked, it stores the old item. The site, observer and instrument versions differ only in the strings, the combo box and the storing statement.

The cost is in maintenance. The rule that a cancelled dialog never saves, and the rule that the checkbox is only read after the dialog is accepted, are both implied by the order of statements in three separate copies. Nothing ties those copies together, so changing how the checkbox is read or how a cancel is detected means finding all three and keeping them aligned by hand. It also makes the handlers harder to read, because the part specific to each item is buried in dialog handling.

I want one private method, ConfirmReplacement, that owns the dialog. It takes the item name, the warning text, the save text and an Action that stores the item, and it returns whether the replacement may go ahead. Each handler keeps its own membership test, because those really do differ: sites use Exists with a name, observers use Contains with the object, and instruments use ContainsKey on the inventory dictionary, preceded by a null check. Folding those into the shared method would need more parameters and would hide a real difference.

The storing step is the other real difference. Sites are assigned through an indexer under their name, observers go through Add, and instruments go through SetInstrument on the inventory. I considered returning two results, one for going ahead and one for saving, but then every handler would still need its own second condition and part of the repetition would survive. A delegate lets the shared method decide when to save while the handler only says how. A generic handler covering all three types would go too far, since the context properties and the equality checks are not uniform.

Restoring the old selection stays in the handlers. On cancel, each one assigns its own combo box's SelectedItem from the context and returns before the context is touched. Leaving that visible at the call site keeps the early return obvious, and it spares the shared method from knowing about combo boxes at all.

Take a context site named "Ridge" that is not in the library, with a site called "Valley" just chosen. Under the present lines, cancelling makes ShowDialog().Value false, so combobox_site goes back to Ridge and the handler returns. With the new lines, ConfirmReplacement returns false on the same value and the handler performs the same two statements. If the user accepts with the box ticked, today's code writes ObservationSites["Ridge"]; the new code runs the delegate, which writes the same entry before ConfirmReplacement returns true. Accepting with the box clear stores nothing in either case, and the handler carries on.

Timing deserves some care, because the delegates read SessionContext when they run and not when they are created. That suits this code: the delegate is invoked inside ConfirmReplacement, before the handler assigns the newly selected item to the context, so it still sees the outgoing one. The present statements read the context at that same point. I also keep the .Value access and the comparison of IsChecked with true as they are, so a null dialog result or an undetermined checkbox behaves as it does now. Action comes from System, so no new dependency is involved.

A test should pin down three outcomes for each kind of item: cancel restores the selection and stores nothing, accept without the tick replaces without storing, and accept with the tick stores the outgoing item and not the incoming one. The last is the one most worth checking, since it depends on the delegate running before the context changes. The modal window makes this awkward to automate, so a manual pass through the three lists is probably the realistic check.

@@ -171,6 +171,25 @@
             }
         }
 
+		/// <summary>
+		/// Asks whether an outgoing item that is missing from its library may be replaced. Returns
+		/// false when the user cancels; otherwise p_saveItem runs first if the user chose to keep it.
+		/// </summary>
+		private bool ConfirmReplacement(string p_itemName, string p_warning, string p_saveOld, Action p_saveItem)
+		{
+			Window_KeepContextItem _keepItem = new Window_KeepContextItem() ;
+			_keepItem.Init(p_itemName, p_warning, p_saveOld);
+
+			if (_keepItem.ShowDialog().Value == false)
+				return false;
+
+			if (_keepItem.checkbox_save_old_user.IsChecked == true)
+			{
+				p_saveItem();
+			}
+			return true;
+		}
+
 		private void NotifyDataChanged()
 		{
 			if (OnDataChanged != null)
@@ -416,18 +435,12 @@
                 // unchanged.
                 if (!RallazoRunningContext.Instance.ObservationSites.Exists(SessionContext.Site.Name))
                 {
-					Window_KeepContextItem _keepSite = new Window_KeepContextItem() ;
-					_keepSite.Init(SessionContext.Site.Name, RallazoStrings.Win_KeepSite_WarningMessage, RallazoStrings.Win_KeepSite_SaveOld);
-
-					if (_keepSite.ShowDialog().Value == false)
+					// A kept site is stored in the library under its name.
+					if (!ConfirmReplacement(SessionContext.Site.Name, RallazoStrings.Win_KeepSite_WarningMessage, RallazoStrings.Win_KeepSite_SaveOld,
+						() => RallazoRunningContext.Instance.ObservationSites[SessionContext.Site.Name] = SessionContext.Site))
 					{
 						combobox_site.SelectedItem = SessionContext.Site;
 						return;
-					}
-					if (_keepSite.checkbox_save_old_user.IsChecked == true)
-					{
-						// Stores the outgoing site in the library under its name.
-						RallazoRunningContext.Instance.ObservationSites[SessionContext.Site.Name] = SessionContext.Site ;
 					}
                 }
                 
@@ -451,17 +464,12 @@
 				// which are looked up by name.
 				if (!RallazoRunningContext.Instance.Observers.Contains(SessionContext.Observer))
 				{
-					Window_KeepContextItem _keepObserver = new Window_KeepContextItem() ;
-					_keepObserver.Init(SessionContext.Observer.Name, RallazoStrings.Win_KeepObserver_WarningMessage, RallazoStrings.Win_KeepObserver_SaveOld);
-					if (_keepObserver.ShowDialog().Value == false)
+					if (!ConfirmReplacement(SessionContext.Observer.Name, RallazoStrings.Win_KeepObserver_WarningMessage, RallazoStrings.Win_KeepObserver_SaveOld,
+						() => RallazoRunningContext.Instance.Observers.Add(SessionContext.Observer)))
                     {
 						combobox_observerName.SelectedItem = SessionContext.Observer ;
 						return;
 					}
-					if (_keepObserver.checkbox_save_old_user.IsChecked == true)
-                    {
-						RallazoRunningContext.Instance.Observers.Add(SessionContext.Observer);
-					}
 				}
 				SessionContext.Observer = combobox_observerName.SelectedItem as RallazoObserver;
 				DataChanged = true;
@@ -479,16 +487,11 @@
 				// is stored through SetInstrument.
 				if (SessionContext.Instrument != null && !RallazoRunningContext.Instance.DeviceInventory.DicInstrument.ContainsKey(SessionContext.Instrument.Name))
 				{
-					Window_KeepContextItem _keepInstrument = new Window_KeepContextItem() ;
-					_keepInstrument.Init(SessionContext.Instrument.Name, RallazoStrings.Win_KeepInstrument_WarningMessage, RallazoStrings.Win_KeepInstrument_SaveOld);
-					if (_keepInstrument.ShowDialog().Value == false)
+					if (!ConfirmReplacement(SessionContext.Instrument.Name, RallazoStrings.Win_KeepInstrument_WarningMessage, RallazoStrings.Win_KeepInstrument_SaveOld,
+						() => RallazoRunningContext.Instance.DeviceInventory.SetInstrument(SessionContext.Instrument)))
 					{
 						combobox_instrument.SelectedItem = SessionContext.Instrument ;
 						return;
-					}
-					if (_keepInstrument.checkbox_save_old_user.IsChecked == true)
-					{
-						RallazoRunningContext.Instance.DeviceInventory.SetInstrument(SessionContext.Instrument) ;
 					}
 				}
 				SessionContext.Instrument = ((RallazoInstrument)combobox_instrument.SelectedItem);
